The money cell only behaves correctly when the device language uses a point as its decimal mark. The stored amount is formatted, and the typed text is parsed, with the current culture. The decimal number keyboard, however, offers a point. On a German-language phone, 12.50 is shown as "12,5". Typing "12.5" stores 125 instead of 12.5. Amounts should be shown with a point in every language and read the same way everywhere. A comma typed or pasted as the decimal mark should also be understood, so no language can silently corrupt an entered amount.

The cell moves a decimal between the form field and an EditText in two directions. In the constructor, a non-zero value is turned into text with string.Format("{0:.##}", _field.Value). In Money_AfterTextChanged, the text is turned back into a value with System.Decimal.TryParse(textBox.Text, out rawValue), then rounded to two places. Neither call names a culture, so both follow the thread's current culture, which on Android follows the device language. The comment above the parse even says so.

The box's InputType is ClassNumber | NumberFlagDecimal, and the comment there says the flag adds a point key. That is the crux. The keyboard and the input it probably accepts are built around '.', while the formatting and parsing switch their decimal mark with the language. Under an English culture the two agree by luck. Under a culture such as de-DE, where ',' is the decimal mark and '.' groups thousands, they disagree in both directions.

A concrete case shows the damage. Take a stored value of 12.50 on a de-DE device. Today the box shows "12,5", a string the user probably cannot even reproduce with the point key. If the user clears it and types "12.5", TryParse with the default number style reads '.' as a group separator. It accepts the text as 125, and Decimal.Round(125, 2, AwayFromZero) stores 125. The amount is multiplied by ten with no error, which is about the worst thing a money field can do. With the new lines, the same 12.50 is shown as "12.5", and typing "12.5" stores 12.5 whatever the device language.

The fix is to make both directions culture-independent and to use the point as the canonical decimal mark, because that is the mark the keyboard flag exists to provide. I add a using for System.Globalization and move the two conversions into a pair of small private static helpers. FormatMoney calls value.ToString(".##", CultureInfo.InvariantCulture). ParseMoney reads the text with CultureInfo.InvariantCulture. Putting both conversions next to each other keeps them in step, so the text the constructor writes is always text the handler can read back.

One alternative the code suggests is to keep the current culture and change only the keyboard. The input type offers no way to ask for a comma key, so that leaves the display and the keyboard in conflict. Another alternative is to format with the current culture but parse with the invariant one. That would show "12,5" and then read the user's own unchanged text as 125, because the invariant culture takes ',' as a group separator, which is worse. Invariant on both sides is the only combination in which an untouched value round-trips and a typed point is read as the decimal mark.

I still want to tolerate a comma. Some soft keyboards in comma languages may offer one, and a value can be pasted in. ParseMoney therefore replaces ',' with '.' before parsing, so "12,5" and "12.5" both give 12.5. For that replacement to be safe, group separators cannot be allowed. The number style passed is AllowLeadingWhite | AllowTrailingWhite | AllowLeadingSign | AllowDecimalPoint, with no AllowThousands. That is not what ends the silent factor-of-ten error, since no ',' is left by the time of the parse; the invariant culture ends it. Text with two marks, such as "1,000.50", becomes "1.000.50", fails to parse, and falls back to zero like any other unparsable text. It is not misread as a different amount. A number keyboard cannot type a group separator anyway, so only pasted text is affected, and refusing it is safer than guessing. Leading and trailing white space stay accepted, as the default number style allowed before. The leading sign stays allowed so that the rounding comment about negative values remains true for text that arrives by paste.

The behaviour around the parse is otherwise unchanged. An empty or null Text still stores 0.0M without reaching the parser. A lone "." still fails and counts as zero, and now so does a lone ",", which becomes "." first. The rounding call and its midpoint rule stay exactly as they are: 2.345 is still stored as 2.35, and "2,345" now gives the same 2.35. The handler still takes the box from the sender, and the subscription order in the constructor is untouched, so filling the box still does not write back.

On the display side, the ".##" pattern keeps its shape, so 3 still shows as "3" and 0.25 as ".25". Only the mark is now always a point. The invariant ".25" is exactly what ParseMoney accepts, so a value loaded and then edited by appending a digit still parses as expected. Zero still shows as empty text so the Label hint appears. I leave the existing zero test in the constructor alone, since it is unrelated to the culture problem.

Several comments become false or incomplete, and I mend them. The file header gains a sentence saying text is shown and read with a point whatever the device language. The format comment mentions the invariant culture. The input-type comment ties the point key to the conversions. The comment above the parse no longer says it follows the current culture. The factory keeps constructing MoneyCell with the same two arguments, and nothing public changes.

A test should run the two helpers, or the cell, under a de-DE current culture. It should pin down four things. A stored 12.50 displays as "12.5". Typing "12.5" stores 12.5, not 125. Typing "12,5" also stores 12.5. "1,000.50" stores zero rather than a mangled amount. Under en-US, the same inputs must give the same results, which is exactly the language independence the change is meant to establish. A round-trip case, formatting a value and parsing the output, should return the value rounded to cents.

@@ -1,6 +1,8 @@
 /*
  * Shows a money form field as a decimal text box and copies each edit back into the field's Value,
- * rounded to cents. The constructor fills the box and then subscribes Money_AfterTextChanged.
+ * rounded to cents. Text is shown and read with a '.' decimal point whatever the device language,
+ * so the point key of the decimal keyboard always means the same thing; a typed or pasted ',' is
+ * read as the decimal point too. The constructor fills the box and then subscribes Money_AfterTextChanged.
  * UnsubscribeEvents looks the box up by the same id so it removes that handler. OnCellSelection
  * lets the list pass focus on to the text box.
  */
@@ -8,6 +10,7 @@
 using NorteTra.MobileOAM.Client.FormFields;
 using Android.Graphics;
 using Android.Text;
+using System.Globalization;
 
 namespace NorteTra.MobileOAM.Client.Android.CustomCells
 {
@@ -41,14 +44,16 @@
 			else
 			{
 				// The format keeps at most two decimals and drops a zero whole part, so 12.50
-				// shows as "12.5", 3 as "3" and 0.25 as ".25".
-				valueToDisplay = string.Format("{0:.##}", _field.Value);
+				// shows as "12.5", 3 as "3" and 0.25 as ".25". It uses the invariant culture, so
+				// the decimal mark is a point in every device language.
+				valueToDisplay = FormatMoney(_field.Value);
 			}
 
 			textBox.Hint = _field.Label;
 			textBox.SetTypeface(Typeface.SansSerif, TypefaceStyle.Normal);
 			textBox.SetText(valueToDisplay, TextView.BufferType.Editable);
-			// The decimal flag adds a point key to the number keyboard.
+			// The decimal flag adds a point key to the number keyboard; FormatMoney and ParseMoney
+			// use that point as the decimal mark so the keyboard and the stored value agree.
 			textBox.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
 			// The handler is subscribed after SetText, so filling the box here does not write the
 			// value back.
@@ -86,18 +91,40 @@
 			}
 			else
 			{
-                // Unparsable text such as a lone "." counts as zero; the parse
-                // follows the current culture.
-                decimal rawValue;
-                if (!System.Decimal.TryParse(textBox.Text, out rawValue))
-                {
-                    rawValue = 0.0M;
-                }
+                // Unparsable text such as a lone "." counts as zero; the parse does not
+                // depend on the device culture.
+                decimal rawValue = ParseMoney(textBox.Text);
                 // Rounding keeps two places and sends a midpoint away from zero, so 2.345 is
                 // stored as 2.35 and -2.345 as -2.35.
                 _field.Value = System.Decimal.Round(rawValue, 2, System.MidpointRounding.AwayFromZero);
 			}
 
 		}
+
+		private static string FormatMoney(decimal value)
+		{
+			// Always use '.' as the decimal mark, since that is the key the decimal keyboard
+			// offers, whatever language the device is set to.
+			return value.ToString(".##", CultureInfo.InvariantCulture);
+		}
+
+		private static decimal ParseMoney(string text)
+		{
+			// A ',' typed or pasted in place of the point is taken as the decimal mark too, so
+			// "12,5" and "12.5" both mean twelve and a half. Group separators are not accepted,
+			// so text such as "1,000.50" counts as zero instead of being misread.
+			string normalised = text.Replace(',', '.');
+
+			decimal rawValue;
+			if (!System.Decimal.TryParse(normalised,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out rawValue))
+			{
+				rawValue = 0.0M;
+			}
+
+			return rawValue;
+		}
     }
 }
